Text that contains hexadecimal character references such as `&#xA9;` makes the conversion throw, although these references are ordinary HTML. Decimal references above 65535, such as the one for an emoji, silently turn into an unrelated character. Both forms should decode to the right character. A number outside the Unicode range should be rejected with an exception, as other malformed references are. Other decimal references must keep decoding as they do now.

The numeric loop in `ConvertHMTLCharacterEntity` cuts out the text from `&#` to the next `;`, strips both markers and hands what is left to `int.Parse`. That call only understands decimal digits. For `&#169;` it receives "169" and the result is ©. For `&#xA9;` it receives "xA9" and throws a `FormatException`, so one valid reference stops the whole text from being decoded.

The second weakness is the cast to `char` in the same statement. A `char` holds 16 bits, so in C#'s default unchecked context a larger number loses its upper bits without any error. `&#128512;` should be U+1F600, but the cast yields the single character U+F600. Hexadecimal notation is common for emoji, so accepting `&#x1F600;` and then truncating it would only replace an exception with a wrong character. I want to solve both together.

I will move the conversion into a helper, `ConvertNumericEntityToString`, next to `ConvertHTMLEntityToString`, which already does this job for named entities. The loop then only finds the reference and replaces every copy of it. The helper strips the markers with the same two replacements as before, then checks for a leading x in either case, because HTML allows both `&#x` and `&#X`. With the prefix it parses the remaining digits using `AllowHexSpecifier`; without it, the plain `int.Parse` call stays, so decimal input is read exactly as it is today. Rewriting hexadecimal references as decimal in a separate step beforehand would also work, but it would scan the text twice and leave the truncation in place.

`char.ConvertFromUtf32` returns a surrogate pair for values above 65535, but I can't use it for everything. It refuses the range from U+D800 to U+DFFF, and text that spells an emoji as the two references `&#55357;&#56832;` decodes correctly today because each half is cast separately. So values from 0 to 65535 keep the cast, and only the others go to `ConvertFromUtf32`. That method throws an `ArgumentOutOfRangeException` for negative values and for anything above U+10FFFF. Such numbers currently come out as arbitrary characters, so this is a deliberate change. The negative check also matters for hexadecimal input, because "FFFFFFFF" parses to -1. An empty `&#x;` still throws a `FormatException`, and a reference with no closing `;` still fails in `Substring`, or in `int.Parse` when it stands at the very start of the text.

Tests should pin `&#169;`, `&#00169;`, `&#xA9;` and `&#Xa9;` to the same ©, and both `&#128512;` and `&#x1F600;` to the pair U+D83D U+DE00. They should also check that the two separate surrogate references still combine, and that `&#x110000;` and `&#xZZ;` throw. The comment in the loop says that the number must be decimal, so it has to change as well.

@@ -252,14 +252,11 @@
             while (text.IndexOf("&#") + 1 > 0)
             {
                 int entityStart = text.IndexOf("&#");
-                // The entity runs from "&#" to the next ";". After "&#" and ";" are removed, the
-                // rest must parse as a decimal int, so "&#169;" and "&#00169;" yield character
-                // code 169. An entity with no ";" after it, or a non-number, throws.
+                // The entity runs from "&#" to the next ";" and holds a decimal or a hexadecimal
+                // number, so "&#169;", "&#00169;" and "&#xA9;" yield the same character. An entity
+                // with no ";" after it, or a non-number, throws.
                 string numericEntity = text.Substring(entityStart, text.IndexOf(";", entityStart) - entityStart + 1);
-                string charCode = numericEntity.Replace("&#", "");
-                charCode = charCode.Replace(";", "");
-                string chr = ((char)int.Parse(charCode)).ToString();
-                text = text.Replace(numericEntity, chr);
+                text = text.Replace(numericEntity, ConvertNumericEntityToString(numericEntity));
                 // The caller's builder is rewritten after each replacement so that it always holds
                 // the current text.
                 sb.Clear().Append(text);
@@ -285,6 +282,31 @@
                     break;
                 }
             }
+        }
+
+        private string ConvertNumericEntityToString(string value)
+        {
+            // After "&#" and ";" are removed, a leading "x" or "X" marks a hexadecimal number;
+            // anything else must parse as a decimal int.
+            string charCode = value.Replace("&#", "");
+            charCode = charCode.Replace(";", "");
+            int codePoint;
+            if (charCode.StartsWith("x", StringComparison.OrdinalIgnoreCase))
+            {
+                codePoint = int.Parse(charCode.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier);
+            }
+            else
+            {
+                codePoint = int.Parse(charCode);
+            }
+            // Codes above 65535 need a surrogate pair. ConvertFromUtf32 builds it and throws for
+            // numbers outside the Unicode range. It also refuses single surrogates, so smaller
+            // codes are cast, which lets a pair written as two entities still combine.
+            if (codePoint < 0 || codePoint > char.MaxValue)
+            {
+                return char.ConvertFromUtf32(codePoint);
+            }
+            return ((char)codePoint).ToString();
         }
 
         private string ConvertHTMLEntityToString(string value)
